The dialog quietly discards parts of the preset field values. A line with no equals sign, or with more than one, disappears, and when a field name is repeated the earlier line is lost. OK still closes the dialog, so the user learns nothing until collection misses a field.

Let the user check the preset values from within the dialog, seeing each field as it will be used and every line that is faulty. OK should also point out such lines and ask before closing. The values handed to callers must stay exactly as they are.

The `DefaultValues` getter splits the text box on CRLF, splits each piece on the equals sign, and stores the pair only when exactly two parts come out. Every other line falls through the `if` with no trace. A repeated key is assigned again, so the earlier value vanishes just as quietly. The parser knows which lines it rejects, but it has no way to tell anyone.

The OK handler does not close that gap. It asks only that `cbEncoding`, `txtSiteRoot` and `txtDefaultValue` are non-blank. A preset box holding just the word `title` passes, `DialogResult` becomes OK, and the getter then returns an empty dictionary. The user has been told that the default field values must not be empty, has typed something, and still ends up with nothing.

The first idea the code suggests is to make the parser more forgiving, for instance by splitting only on the first equals sign so that `url=a?id=1` survives. That changes what `DefaultValues` returns for text people may already type, and callers probably feed those pairs straight into collection. I prefer to leave the parsing rules alone and make their effect visible. If a looser rule is wanted later, it can be decided on its own merits.

The second idea is to refuse OK whenever a line is faulty. That is too strict, because today such text is accepted and a user may rely on a line being ignored, for example as a crude way to switch a field off. A yes/no question keeps that possible while making it deliberate. Answering no leaves the dialog open with the focus in the preset box, because the handler returns before `DialogResult` is set.

A question on OK alone is not enough, though, since it speaks only about faulty lines. A line can be well formed and still be read differently from how it looks. The getter removes full-width spaces from the value, so a full-width space typed between two words joins them. The user needs to see the resulting value, which is why I want a button that shows every field as it will be used, as well as the list of problems.

The check and the getter must never disagree, so there should be only one parser. I move the loop into `ParseDefaultValues`, which fills a list of problems as it goes, and the getter calls it with a list it throws away. The split, the trimming, the full-width replacement and the assignment stay as they are, so the returned dictionary is the same for any text.

Take the line `url=a?id=1`. At present it splits into three parts and is skipped, and neither the getter nor OK says so. With the new code it is still skipped, but the report contains `“=”多于一个，本行被忽略：url=a?id=1`, and pressing OK shows that same text and asks whether to continue. A caller that reads `DefaultValues` after a yes gets what it gets today.

Take `title=txt　am_suci` with a full-width space in the middle. It splits into two parts and is stored as `txtam_suci`, both now and afterwards. This is not a faulty line, so OK does not ask about it. The check button shows `title = [txtam_suci]`, and the brackets also make an empty value easy to see: `author=` appears as `author = []`. I do not count an empty value as a problem, since the parser accepts it and it may be intended.

Some smaller cases need a decision. A line of only spaces between two fields is skipped today because it has no equals sign. I skip it explicitly before splitting, so it is not reported as an error and the result does not change. A line such as `=abc` splits into two parts and is stored under an empty name. It stays stored, but it is reported as lacking a field name, because that is almost certainly a slip.

For a repeated name the message belongs to the later line and says that this line wins, which matches the assignment that follows. A full-width equals sign, easy to type with a Chinese input method, is not a separator for this parser, so that line is reported as having no equals sign. I quote the text of the line rather than a line number, because the leading trim and the removal of empty entries mean that the index in the loop need not match the row on screen.

The non-blank test in the OK handler comes first and keeps its message. After it passes, the text has at least one line that is not blank, and each such line either gives a field or is reported. An empty dictionary therefore can no longer leave through OK without a question. With well-formed text and no repeated names the list is empty, no question appears, and OK closes as before.

A message box grows with its text, and a user could paste a long block into the preset box. I cap each listed section at twenty lines and add a closing line that says how many are left out. The headings carry the full counts, so the cap hides detail but never the size of the problem. The same helper formats the fields, the problems and the question on OK.

The new button follows the pattern of its neighbours: a field, its creation, a block of properties with a `Click` handler, and a `Controls.Add` call. I give it the same left-aligned text and compatible text rendering as `btnGetEncoding`. Its place above the preset box still has to be looked at on a running form, also at a larger font scale. The check only reads the text box, so it needs no site root and causes no network access. The header comment describes the buttons, so it should mention this one too.

Tests should pin down the getter first: a well-formed set, a line without an equals sign, a line with two, a repeated name, an empty name, and a value with full-width spaces must all give today's dictionary. Next to that, the problem list should hold one entry for each faulty line and none for blank lines. A list of twenty lines should be shown whole, and one of twenty-one should show twenty plus a note that one is left out. The message boxes themselves are best checked by hand: no keeps the dialog open, and yes closes it with OK.

@@ -2,7 +2,8 @@
  * Dialog that collects a site root, cookie, post encoding, user agent and preset field values, and
  * checks them before closing with OK. Two buttons fill fields from the network. One fetches the
  * site root and reads the charset from a meta tag. The other reads the site's cookie through
- * NET.SocialDetector. Callers read the results back through the properties after the dialog
+ * NET.SocialDetector. A third button shows how the preset field values will be read and which
+ * lines are faulty. Callers read the results back through the properties after the dialog
  * closes.
  */
 using System;
@@ -31,6 +32,7 @@
         private Button btnGetCookie;
         private TextBox txtDefaultValue;
         private Label label4;
+        private Button btnCheckFields;
 
         /// <summary>
         /// 释放所有正在使用的资源。
@@ -65,6 +67,7 @@
             this.txtDefaultValue = new TextBox();
             this.label4 = new Label();
             this.btnGetEncoding = new Button();
+            this.btnCheckFields = new Button();
             this.SuspendLayout();
             // 
             // txtUseragent
@@ -208,11 +211,23 @@
             this.btnGetEncoding.UseCompatibleTextRendering = true;
             this.btnGetEncoding.Click += new EventHandler(this.btnGetEncoding_Click);
             // 
+            // btnCheckFields
+            // 
+            this.btnCheckFields.Location = new Point(343, 225);
+            this.btnCheckFields.Name = "btnCheckFields";
+            this.btnCheckFields.Size = new Size(89, 31);
+            this.btnCheckFields.TabIndex = 28;
+            this.btnCheckFields.Text = "检查字段(&T)";
+            this.btnCheckFields.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnCheckFields.UseCompatibleTextRendering = true;
+            this.btnCheckFields.Click += new EventHandler(this.btnCheckFields_Click);
+            // 
             // PageValueTestForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(443, 360);
+            this.Controls.Add(this.btnCheckFields);
             this.Controls.Add(this.btnGetEncoding);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtDefaultValue);
@@ -274,19 +289,8 @@
 
         public Dictionary<string, string> DefaultValues {
             get {
-                Dictionary<string, string> defaultValues = new Dictionary<string, string>();
-                // Each CRLF-separated line is parsed as key=value. Lines with no '=' or with more
-                // than one '=' are skipped, and a later duplicate key overwrites an earlier one.
-                string[] fieldValues = txtDefaultValue.Text.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string fieldValue in fieldValues) {
-                    string[] keyValues = fieldValue.Split(new char[] { '=' });
-                    if (keyValues.Length == 2) {
-                        // Full-width spaces are removed from the value. For example, "title=txt
-                        // am_suci" gives key "title" and value "txt am_suci".
-                        defaultValues[keyValues[0].Trim()] = keyValues[1].Replace("　", "").Trim();
-                    }
-                }
-                return defaultValues;
+                // Callers only want the fields. The problems are shown by the dialog itself.
+                return ParseDefaultValues(new List<string>());
             }
         }
 
@@ -315,6 +319,17 @@
             // All three fields must be non-blank. Otherwise a message is shown and the dialog
             // stays open because DialogResult is not set.
             if (cbEncoding.Text.Trim().Length > 0 && txtSiteRoot.Text.Trim().Length > 0 && txtDefaultValue.Text.Trim().Length > 0) {
+                // Faulty preset lines do not block OK, but the user has to accept them.
+                List<string> problems = new List<string>();
+                ParseDefaultValues(problems);
+                if (problems.Count > 0) {
+                    string question = "预设字段值中有 " + problems.Count + " 行存在问题：\r\n"
+                        + FormatReportLines(problems) + "\r\n是否仍然继续？";
+                    if (MessageBox.Show(question, "站点基本属性提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                        txtDefaultValue.Focus();
+                        return;
+                    }
+                }
                 this.DialogResult = DialogResult.OK;
             } else {
                 MessageBox.Show("站点根目录、页面编码和默认字段值都不可为空，请填写后再提交！", "站点基本属性提示：");
@@ -373,6 +388,77 @@
         }
         #endregion
 
+        // Longest list shown in one section of a message box.
+        private const int MaxReportLines = 20;
+
+        private void btnCheckFields_Click(object sender, EventArgs e) {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> defaultValues = ParseDefaultValues(problems);
+            if (defaultValues.Count == 0 && problems.Count == 0) {
+                MessageBox.Show("请先填写预设字段值！", "预设字段检查：");
+                return;
+            }
+
+            // Brackets make empty values and joined words easy to see.
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, string> field in defaultValues) {
+                fields.Add(field.Key + " = [" + field.Value + "]");
+            }
+
+            string report = "可用字段 " + fields.Count + " 个：\r\n" + FormatReportLines(fields);
+            if (problems.Count > 0) {
+                report += "\r\n存在问题的行 " + problems.Count + " 行：\r\n" + FormatReportLines(problems);
+            }
+            MessageBox.Show(report, "预设字段检查：", MessageBoxButtons.OK,
+                problems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 解析预设字段值，并把有问题的行写入 problems。
+        /// </summary>
+        private Dictionary<string, string> ParseDefaultValues(List<string> problems) {
+            Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+            // Each CRLF-separated line is parsed as key=value. Lines with no '=' or with more
+            // than one '=' are skipped, and a later duplicate key overwrites an earlier one.
+            string[] fieldValues = txtDefaultValue.Text.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string fieldValue in fieldValues) {
+                string line = fieldValue.Trim();
+                if (line.Length == 0) {
+                    // A line of spaces only separates fields and is no mistake.
+                    continue;
+                }
+                string[] keyValues = fieldValue.Split(new char[] { '=' });
+                if (keyValues.Length == 2) {
+                    string key = keyValues[0].Trim();
+                    if (key.Length == 0) {
+                        problems.Add("缺少字段名：" + line);
+                    } else if (defaultValues.ContainsKey(key)) {
+                        problems.Add("字段名重复，以本行为准：" + line);
+                    }
+                    // Full-width spaces are removed from the value. For example, "title=txt
+                    // am_suci" gives key "title" and value "txt am_suci".
+                    defaultValues[key] = keyValues[1].Replace("　", "").Trim();
+                } else if (keyValues.Length == 1) {
+                    problems.Add("缺少“=”，本行被忽略：" + line);
+                } else {
+                    problems.Add("“=”多于一个，本行被忽略：" + line);
+                }
+            }
+            return defaultValues;
+        }
+
+        private static string FormatReportLines(List<string> lines) {
+            // Keeps the message box on the screen when a long text was pasted.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxReportLines; i++) {
+                text.Append(lines[i]).Append("\r\n");
+            }
+            if (lines.Count > MaxReportLines) {
+                text.Append("……另有 " + (lines.Count - MaxReportLines) + " 行未列出\r\n");
+            }
+            return text.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             // Setting DialogResult closes the modal dialog with Cancel.
             this.DialogResult = DialogResult.Cancel;
